The GUI rule tests only check the middle of each range. Paging is never tried below the first armory page, or with a store that exactly fills one page. The multi-key dictionary is never probed with a miss that could quietly create entries. The screen mapping is only checked at one interior point, never at the origin or the far corner. The Armory helper also accepts a negative count, or one that overfills the store, without complaint. Such a call would build a misleading setup. The boundary cases should be pinned down, and impossible setups should fail loudly.

The helper that prepares most of these tests, Armory, takes a gold value and a number of extra turrets. It writes the gold into DataManager.Instance.CurrentData, appends that many unlocked TR2 turrets to TurretTressure, saves, and optionally opens the armory. The loop simply runs from 0 while i is below moreTurrets. A negative count therefore behaves exactly like zero, and a count that pushes the store past DataManager.TurretLimit is appended without question. Either one is a mistake in the test rather than a state the game should reach through play. The full-store test relies on the helper producing exactly the limit, so an off-by-one in a future caller would quietly build a store the game should never hold, and the test would then be asserting against nonsense.

I want the helper to refuse such input before it touches anything. I also move the check ahead of the gold assignment, so a refused call leaves the data as it was. The check is that moreTurrets is not negative and that the present store count plus moreTurrets does not exceed DataManager.TurretLimit. In the full-store test the call is TurretLimit - 1 on a store that, by the comments, starts with one turret, so the sum equals the limit and still passes. Every other existing call in the file uses 0, 2, 5 or 6, all well inside the limit. I throw System.ArgumentOutOfRangeException with the parameter name, fully qualified, so I don't have to add a using System that could collide with UnityEngine names. An assertion inside the helper was the other option, but a plain exception reads more honestly as "this setup is invalid" than as a failed rule.

Paging is the next gap. ArmoryPagesTurretsThreeAtATime already checks that ChangePage(1) on the last page stays put and still shows one box. It also checks that two quick PrevBtn clicks end on the first page. What it never does is ask for a page below zero. A clamp that only guards the upper bound would pass every current assertion. So I extend that test: at the end, already on the first page with three boxes and PrevBtn hidden, it calls ChangePage(-1) on the TurretArmory found on "Canvas", steps a frame, and expects three boxes again, PrevBtn still hidden and NextBtn still shown. Before, nothing pins this down. After, a page index of -1 would show up either as a wrong box count or as a visible PrevBtn.

The exact-multiple case deserves its own test. With Armory(5, 2) the store holds three turrets, one full page of three. A page count computed as count / 3 + 1 instead of rounding up would invent an empty second page and show NextBtn. The new test opens the armory in that state and expects three boxes and neither arrow. It then calls ChangePage(1) and ChangePage(-1) on the armory, each followed by a frame, and expects three boxes after each. This is a store size where both directions are boundaries at once.

For MultiKeyDictionary, the existing test shows that reading a missing outer key through the indexer creates an empty inner entry. It also shows that ContainsKey on an empty dictionary adds nothing. It does not show what ContainsKey does with an existing outer key and a missing inner key. That is the case where a careless implementation reads the inner indexer and creates the entry. After the miss on ("a", 2), I assert that dictionary["a"] is still a single entry. Reading "a" is safe here because "a" already exists, so the assertion itself cannot create anything. I also add a miss on a fresh outer key, ("c", 1), after the Count check. The count must remain 2, which separates ContainsKey from the auto-creating indexer.

The GUILocker test fixes the mapping at one interior point: 0.13 of the width is 104, 1920 by 1080 maps down to 800 by 480 with z untouched, and 400, 240 converts up to 960, 540. A mapping with a stray offset could still hit those values by accident if its scale were off to match, so the origin is the natural probe. I add a separate test that expects DIPWidth(0) to be 0 and DIPWidth(1) to be the full 800. It also expects MapVector to leave (0, 0, 5) at (0, 0, 5), ConvertPostition of Vector2.zero to give 0, 0, and the far reference corner 800, 480 to land on 1920, 1080. Everything follows from the same scale the current assertions imply, so these are consistent with them. This test does not call Lock, so it leaves GUI.matrix alone and needs no reset.

As an example of the helper change, Armory(5, -1) today sets gold to 5, adds nothing, saves and opens the armory, so the test continues as if it had asked for zero. With the guard it throws before gold is written. Armory(5, DataManager.TurretLimit) on the starting store of one today appends enough turrets to hold one more than the limit. With the guard it is refused, because one plus the limit exceeds the limit.

I considered adding similar boundary checks to the game-over paging, but that menu is only reachable through the NextPage button. A hidden button would make the click itself the failure rather than the paging rule, so I leave that test as it is.

None of the existing assertions change. The full-store, paging, toast and store-error tests call the helper with counts that still pass the guard. The file header's description of Armory stays true, since a valid call still edits and saves before opening. The comments I add sit next to the new assertions and state only what they expect.

@@ -30,6 +30,13 @@
         {
             Frames(1);
             var data = DataManager.Instance.CurrentData;
+            // A negative count, or one that would push the store past DataManager.TurretLimit, is
+            // a mistake in the test itself, so it is refused before anything is changed or saved.
+            if (moreTurrets < 0 || data.TurretTressure.Count + moreTurrets > DataManager.TurretLimit)
+            {
+                throw new System.ArgumentOutOfRangeException("moreTurrets", moreTurrets, "The store cannot hold that many turrets.");
+            }
+
             data.Gold = gold;
             // Each extra turret is unlocked and has a fresh CompactShell, and the loop index keeps
             // the labels distinct; with moreTurrets 0 the store is left as it was.
@@ -135,6 +142,25 @@
         }
 
         [Fact]
+        public void ArmoryShowsNoArrowsWhenTheTurretsFillExactlyOnePage()
+        {
+            // Two extra turrets plus the starting one make exactly three, a single full page, so
+            // neither arrow may offer an empty page and ChangePage in either direction keeps it.
+            Armory(5, 2);
+            Frames(1);
+            Assert.Equal(3, Boxes());
+            Assert.False(Shown("PrevBtn") || Shown("NextBtn"));
+
+            var armory = Find("Canvas").GetComponent<TurretArmory>();
+            armory.ChangePage(1);
+            Frames(1);
+            Assert.Equal(3, Boxes());
+            armory.ChangePage(-1);
+            Frames(1);
+            Assert.Equal(3, Boxes());
+        }
+
+        [Fact]
         public void ArmoryPagesTurretsThreeAtATime()
         {
             // Six extra turrets plus the starting one make seven, so pages of three hold 3, 3 and
@@ -162,6 +188,12 @@
             Frames(1);
             Assert.Equal(3, Boxes());
             Assert.False(Shown("PrevBtn"));
+            // ChangePage(-1) on the first page must likewise stay put rather than go below zero.
+            Find("Canvas").GetComponent<TurretArmory>().ChangePage(-1);
+            Frames(1);
+            Assert.Equal(3, Boxes());
+            Assert.False(Shown("PrevBtn"));
+            Assert.True(Shown("NextBtn"));
         }
 
         [Fact]
@@ -247,7 +279,12 @@
             dictionary["a"][1] = "one";
             Assert.True(dictionary.ContainsKey("a", 1));
             Assert.False(dictionary.ContainsKey("a", 2));
+            // A miss on the inner key of an existing entry must not create that inner key.
+            Assert.Single(dictionary["a"]);
             Assert.Empty(dictionary["b"]);
+            Assert.Equal(2, dictionary.Count);
+            // A miss on a fresh outer key adds nothing either, unlike a read through the indexer.
+            Assert.False(dictionary.ContainsKey("c", 1));
             Assert.Equal(2, dictionary.Count);
         }
 
@@ -271,5 +308,22 @@
             Assert.Equal(new Vector3(400, 240, 0), GUI.matrix.MultiplyPoint(new Vector3(960, 540, 0)));
             GUI.matrix = Matrix4x4.identity;
         }
+
+        [Fact]
+        public void GuiLockerKeepsTheOriginAndTheEdgesOfTheReferenceScreen()
+        {
+            // The extremes of the same 800 by 480 reference screen on 1920 by 1080: a zero
+            // fraction and the origin stay at zero, the whole width is the full 800, and the far
+            // reference corner lands on the far screen corner.
+            Assert.Equal(0, GUILocker.DIPWidth(0f), 3);
+            Assert.Equal(800, GUILocker.DIPWidth(1f), 3);
+            Assert.Equal(new Vector3(0, 0, 5), GUILocker.MapVector(new Vector3(0, 0, 5)));
+            var origin = GUILocker.ConvertPostition(Vector2.zero);
+            Assert.Equal(0, origin.x, 3);
+            Assert.Equal(0, origin.y, 3);
+            var corner = GUILocker.ConvertPostition(new Vector2(800, 480));
+            Assert.Equal(1920, corner.x, 3);
+            Assert.Equal(1080, corner.y, 3);
+        }
     }
 }
